Clinic bugs slide around without ever turning: the sprite keeps one orientation whichever way it crawls, so it often moves sideways or backwards. The component has a rotate speed in the Inspector, but it does nothing.

Please let a scene opt in, per bug, to having it face its direction of travel, turning smoothly in the plane of the screen. `bugRotateSpeed` should set the turning rate, in full turns per second, and it must be possible to say which way each bug type's art is drawn. Leave it off by default, so existing scenes look the same.

The component already carries the beginnings of this feature. There is a public `bugRotateSpeed`, a private `isNeedRotate` flag that starts as true, and a block that runs on each new target when that flag is set. None of it has any effect, because the flag is set to false at the point where the random bug type is drawn. The header says Start picks the type before Update runs, so by the time a target is chosen the flag is always off and the parent keeps whatever rotation it had.

Simply deleting that assignment is the tempting fix, and it would be wrong. The block calls `moveParentTrans.LookAt(releasePos)`, which points the transform's forward axis, z, at the target. That suits a 3D model. For a flat sprite moving in x and y it tips the picture out of the screen plane. Take a parent at (0, 0) and a target at (252, 0), under an unrotated hierarchy: LookAt yaws the parent by 90 degrees about y and the sprite is seen edge-on, so it practically vanishes.

The same block also assigns `bugMoveSpeed` a random value between 0.4 and 0.7. If I revived it as it stands, switching on turning would silently overwrite the crawl speed set in the Inspector. Facing and speed are separate matters, so the new path leaves `bugMoveSpeed` alone. Nothing changes for current scenes, since that assignment is never reached today.

What a 2D bug needs is a rotation about z. The parent moves by lerping `localPosition` towards `moveTargetPos`, so both points live in the same local space, and their difference gives the direction of travel directly. `Mathf.Atan2` turns that into an angle counter-clockwise from the right. Because I write the result to `localRotation` of the same transform, the heading agrees with the movement even if something above it in the hierarchy is rotated. It also removes the need to move the parent to the target and back just to obtain a world position.

I considered turning the sprite's own transform instead of the parent. The existing block already treats the parent as the thing to rotate, and the parent is what moves, so keeping rotation there means position and heading share one frame. The cost is that anything else under the parent turns along with the bug. For a bug that seems natural, but a scene with extra children there should be checked before the option is ticked.

An angle alone is not enough, because the art has its own orientation. A bug drawn head up needs a different correction from one drawn facing right, and each instance draws one of five types at random, so a single number could not serve a mixed set of drawings. I therefore keep one angle per type, with type 1 first, all defaulting to 90, meaning drawn head up. I do not know how each sheet is actually drawn, so the defaults are an assumption, and whoever enables the option should check them against the art. The array can be resized in the Inspector, so a type beyond its end falls back to 90 rather than failing on the index.

For the switch itself I keep the name `isNeedRotate`, make it public and default it to false. It was private before, so scenes and prefabs should hold no stored value for it, and they come up with the option off. The assignment where the type is drawn has to go, otherwise it would wipe the Inspector's choice on every start. With the option off, neither the heading calculation nor the turn runs, and the parent's rotation is never written.

`bugRotateSpeed` needs a unit. Feeding it to a Slerp the way the movement uses `bugMoveSpeed` would be consistent on the surface, but at the default of 0.5 it would close under one percent of the angle per frame at 60 frames a second, and targets change every 0.4 to 0.7 seconds. The bug would hardly ever face where it goes. Reading the value as full turns per second makes the same 0.5 mean 180 degrees a second, or 3 degrees per frame at 60 frames a second, which is brisk without snapping. `Quaternion.RotateTowards` takes exactly such a step limit, goes the short way round and does not overshoot.

Working it through with default art: from (0, 0) to (252, 0) the travel angle is 0, and minus 90 that gives a z rotation of -90, so a head-up drawing points right. If the bug is later at (100, 0) and the next target is (100, 162), the travel angle is 90 and the z rotation becomes 0. That quarter turn takes half a second. Under the present lines the rotation stays at its initial value in both cases. A complete reversal takes a full second, so it may be overtaken by the next target; the turn then simply continues from wherever it is, and a scene wanting sharper bugs can raise the speed.

The first target deserves special treatment. If the bug began at its authored rotation and turned gradually, its first moments would show the very sideways slide this is meant to remove. So the first heading is applied at once, and only later ones are approached gradually. A small flag records that a heading exists. It serves a second purpose: an unset `Quaternion` is all zeros, which is no valid rotation, and if someone ticks the option in the middle of play the turn step must wait until a target has been picked with the option on.

A target almost on top of the bug gives a meaningless direction. Two edges meet at a corner, so a bug near one can be handed a point very close by. Below one unit of distance I keep the previous heading, since the movement is too small to see and a sudden spin would not be. The turn step sits beside the Lerp, in the same branch, so it runs only on frames when the bug crawls, and a click that stops movement stops turning as well.

Callers are not disturbed. `ClinicAnimationMagnifier` collects these components with `GetComponentsInChildren` and loops over them, and neither the type name nor any public member goes away. The members that become available are additions with defaults.

A test should pin down the off case first: with `isNeedRotate` false, the parent's `localRotation` is identical after many updates. With it on, the first target should produce the z angle at once, for instance -90 for a target straight to the right with 90-degree art, while x and y rotation stay at zero. A later target should move the angle by no more than `bugRotateSpeed` times 360 times the elapsed time. Two more checks are worth having: `bugMoveSpeed` keeps its configured value, and a shortened `bugArtAngles` falls back to 90.

@@ -1,9 +1,11 @@
 /*
  * Animates a clickable bug sprite that cycles four frames every 0.2 seconds. Until clicked, it
  * moves its parent transform toward random points on the edges of a 504 by 324 area, picking a new
- * target every 0.4 to 0.7 seconds. A click stops movement, plays the parent's UIPlayTween,
- * disables its collider and invokes mOnComplete. Start must pick the bug type before Update runs,
- * since Update builds frame names from the type prefix.
+ * target every 0.4 to 0.7 seconds. With isNeedRotate ticked, it also turns the parent about the z
+ * axis so that the bug's head points the way it crawls. A click stops movement and turning, plays
+ * the parent's UIPlayTween, disables its collider and invokes mOnComplete. Start must pick the bug
+ * type before Update runs, since Update builds frame names from the type prefix and the heading
+ * depends on the angle at which that type's art is drawn.
  */
 using UnityEngine;
 
@@ -27,8 +29,26 @@
     UIPlayTween selfPlayTween;
     bool mIsCanMove = true;
     public float bugMoveSpeed = 0.5f;
+    /// <summary>
+    /// Turning speed in full turns per second, so 0.5 is 180 degrees a second. Only used when
+    /// isNeedRotate is on.
+    /// </summary>
     public float bugRotateSpeed = 0.5f;
-    bool isNeedRotate = true;
+    /// <summary>
+    /// Turns the bug to face the way it crawls. When off, the parent's rotation is never touched.
+    /// </summary>
+    public bool isNeedRotate = false;
+    /// <summary>
+    /// The direction the head points in each bug type's art, type 1 first, in degrees
+    /// counter-clockwise from the right. 90 means the bug is drawn head up.
+    /// </summary>
+    public float[] bugArtAngles = new float[] { 90f, 90f, 90f, 90f, 90f };
+    const float DefaultArtAngle = 90f;
+    // A target closer than this gives no usable direction, so the old heading is kept.
+    const float MinMoveDirDistance = 1f;
+    float bugArtAngle = DefaultArtAngle;
+    // False until the first heading is picked; moveDirQua is not a valid rotation before that.
+    bool mHasMoveDir = false;
     float mRotateY;
     Vector3[] mCurPositions;
 
@@ -92,12 +112,7 @@
 
                 if (isNeedRotate)
                 {
-                    Vector3 oldPos = moveParentTrans.position;
-                    moveParentTrans.localPosition = moveTargetPos;
-                    Vector3 releasePos = moveParentTrans.TransformPoint(Vector3.zero);
-                    moveParentTrans.position = oldPos;
-                    moveParentTrans.LookAt(releasePos);
-                    bugMoveSpeed = Random.Range(0.4f,0.7f);
+                    PickMoveDir();
                 }
             }
             else
@@ -106,6 +121,11 @@
                 // the bug slows near its target; at speed 0.5 and 60 fps that is about 0.8 % per
                 // frame.
                 moveParentTrans.localPosition = Vector3.Lerp(moveParentTrans.localPosition, moveTargetPos, Time.deltaTime * bugMoveSpeed);
+
+                if (isNeedRotate)
+                {
+                    TurnToMoveDir();
+                }
             }
         }
     }
@@ -114,10 +134,51 @@
     {
         // Random.Range(1, 6) yields bug types 1 to 5.
         int pRandomType = Random.Range(1,6);        
-        isNeedRotate = false;
+        // The array can be resized in the Inspector, so a type without an entry counts as drawn
+        // head up.
+        bugArtAngle = pRandomType <= bugArtAngles.Length ? bugArtAngles[pRandomType - 1] : DefaultArtAngle;
         targetAnimSpriteName = "bugs/kitty_clinic_bugs_0" + pRandomType.ToString() + "_0";
         selfUISprite.spriteName = targetAnimSpriteName + (selfSpriteIndex + 1).ToString();
         selfUISprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Works out the rotation that points the bug's head at moveTargetPos. The first heading is
+    /// applied at once, so the bug does not start off crawling sideways.
+    /// </summary>
+    void PickMoveDir()
+    {
+        // Both points are in the space of the parent's localPosition, which is also the space of
+        // its localRotation.
+        Vector3 moveDir = moveTargetPos - moveParentTrans.localPosition;
+        moveDir.z = 0;
+        if (moveDir.magnitude < MinMoveDirDistance)
+        {
+            return;
+        }
+
+        float moveAngle = Mathf.Atan2(moveDir.y, moveDir.x) * Mathf.Rad2Deg;
+        moveDirQua = Quaternion.Euler(0, 0, moveAngle - bugArtAngle);
+
+        if (!mHasMoveDir)
+        {
+            mHasMoveDir = true;
+            moveParentTrans.localRotation = moveDirQua;
+        }
+    }
+
+    /// <summary>
+    /// Turns the parent one frame's step toward the picked heading, the short way round.
+    /// </summary>
+    void TurnToMoveDir()
+    {
+        if (!mHasMoveDir)
+        {
+            return;
+        }
+
+        float maxTurnAngle = bugRotateSpeed * 360f * Time.deltaTime;
+        moveParentTrans.localRotation = Quaternion.RotateTowards(moveParentTrans.localRotation, moveDirQua, maxTurnAngle);
     }
 
     Vector3[] RandomPositions()
